The launched game name and session always belong together, yet the storage class treats them as two loose strings. The cached copy is two fields, and the constructor, the file-change handler and the method returning the full game info each pull both values out of the stored data by hand. Anyone touching this pair has to keep three places in step, and missing one would leave the cache and the returned info disagreeing. Please have the pair read from stored data in one place and cached as one unit. Callers, listener notifications and log texts must stay exactly as they are.

The class remembers the last seen game and session in two string fields, `_game` and `_session`. The constructor fills them with two consecutive calls, `GetUserGame(data)` and `GetUserSession(data)`. `OnChanged` repeats those two calls after it decides that something differs, and `GetAllInfo` makes them a third time into locals, which it then copies into a `GameInfo`. So the same small step, turning stored data into a game and session pair, is written out three times, and only one of those places uses the type that exists for exactly that pair.

Nothing misbehaves today; the cost lies in upkeep. The two fields have meaning only together, but nothing in the code says so. If a maintainer changes how one value is obtained in `OnChanged` and forgets the constructor, the cache starts from one reading and is refreshed by another, and the only symptom is a missing or extra notification. That is hard to trace back to its cause, so I want a single place that does the reading.

`GameInfo` already has `Game` and `Session` with internal setters and starts both as empty strings, so it fits as the cache as well as the return value. I replace the two fields with one `_lastKnown` field of that type and add a private `ToGameInfo` that builds a `GameInfo` from the stored data through the same two getters. The constructor and `OnChanged` assign its result, and `GetAllInfo` logs and returns it. I considered a helper that merely refreshes two string fields, but that would serve only the constructor and `OnChanged` and leave the third copy in `GetAllInfo`.

The comparison in `OnChanged` stays with `CompareValue`, now given `_lastKnown.Game` and `_lastKnown.Session`. It would be tempting to build a fresh `GameInfo` first and compare the strings directly, but `CompareValue` may treat missing data or missing keys in its own way, and swapping it out could change when listeners fire. That question has nothing to do with the duplication, so I leave the test and its order alone. I also keep the check in `GetAllInfo` that returns an empty `GameInfo` for null data or an empty dictionary, since the helper should not have to take over that decision.

Take a cache holding game "chess" and session "s1", and a file that now holds "chess" and "s2". At present the first comparison should match and the second should not, so both fields are reassigned, the log line shows chess and s2, and the callbacks run. Afterwards the same two comparisons run against `_lastKnown`, which is replaced by a `GameInfo` with "chess" and "s2", and the log line is identical. If the file still holds "chess" and "s1", both versions return before logging or notifying.

Initialisation needs some care. The base constructor takes the file name and probably sets up the watching, so an event could conceivably arrive before this constructor's body has run. The string fields have initialisers, which C# runs before the base constructor, and `_lastKnown` gets one too, an empty `GameInfo`. An early event therefore compares against empty strings, as it does now, and cannot hit a null reference. A failed read in the constructor still passes null data to the same two getters as before.

Sharing a mutable object would be a new risk if the cached instance escaped. It does not: `GetAllInfo` builds its own `GameInfo` from a fresh read and never returns `_lastKnown`. A small side benefit is that the cache is replaced in one assignment, after both values have been obtained, so an exception between the two getters can no longer leave a new game beside an old session.

Two comments name the old fields, the file header and the remark in `GetUserGame`, and both have to follow the new name. The helper class that calls `GetAllInfo`, `GetUserGame` and `GetUserSession` needs no change, as those signatures stay put. A test should pin that `GetAllInfo` returns the stored pair, that it returns empty strings when there is no data, and that a listener fires when only the session differs but not when neither value does.

@@ -1,7 +1,7 @@
 /*
  * Keeps the last launched game name and session in an unencrypted gameinfo.json, through one
  * lazily created GameInfoStorage, and hands them to callers as plain GameInfo objects. The
- * constructor loads both values into the _game and _session cache. OnChanged handles file-change
+ * constructor loads both values into the _lastKnown cache. OnChanged handles file-change
  * events by rereading the file; only when either value differs from the cache does it refresh the
  * cache and invoke each registered callback. Setters go through the inherited WriteData, and the
  * UpdateSharedData override here stamps Timestamp, Version and Originator alongside the changed
@@ -62,8 +62,7 @@
         /// Last known game and session values, which OnChanged compares with the file to decide
         /// whether listeners need to be notified.
         /// </summary>
-        private string _game = string.Empty;
-        private string _session = string.Empty;
+        private GameInfo _lastKnown = new GameInfo();
 
         /// <summary>
         /// static instance for singleton class.
@@ -99,9 +98,21 @@
 
             // Seeds the cache at construction, so the first change event compares against what was
             // on disk then. ReadData returns null on failure.
-            var data = ReadData();
-            _game = GetUserGame(data);
-            _session = GetUserSession(data);
+            _lastKnown = ToGameInfo(ReadData());
+        }
+
+        /// <summary>
+        /// Builds a new GameInfo from the game and session fields of the stored data.
+        /// </summary>
+        /// <param name="data">The stored data, null when the read failed</param>
+        /// <returns></returns>
+        private GameInfo ToGameInfo(SharedData data)
+        {
+            return new GameInfo()
+            {
+                Game = GetUserGame(data),
+                Session = GetUserSession(data)
+            };
         }
 
         /// <inheritdoc/>
@@ -130,17 +141,16 @@
                     var data = Read(true);
 
                     // verify whether the data has been changed or not
-                    if (CompareValue(data, "Game", _game, false) && CompareValue(data, "Session", _session, false))
+                    if (CompareValue(data, "Game", _lastKnown.Game, false) && CompareValue(data, "Session", _lastKnown.Session, false))
                     {
                         // The early return still runs the finally block, which releases
                         // _onChangedLocker.
                         return;
                     }
 
-                    _game = GetUserGame(data);
-                    _session = GetUserSession(data);
-
-                    Log.Info(_classNameForLog + ":OnChanged: update occurred: notifying listeners, game: " + _game + ", session: " + _session);
+                    _lastKnown = ToGameInfo(data);
+
+                    Log.Info(_classNameForLog + ":OnChanged: update occurred: notifying listeners, game: " + _lastKnown.Game + ", session: " + _lastKnown.Session);
 
                     // all registered listener should know that data has been changed.
                     foreach (var callback in _callbacks)
@@ -173,7 +183,7 @@
         /// <returns></returns>
         public string GetUserGame()
         {
-            // Rereads the file on every call instead of returning the _game cache.
+            // Rereads the file on every call instead of returning the _lastKnown cache.
             return GetUserGame(ReadData());
         }
 
@@ -233,16 +243,11 @@
                     return new GameInfo();
                 }
 
-                string game = GetUserGame(data);
-                string session = GetUserSession(data);
-
-                Log.Info("<-- " + _classNameForLog + ": GetAllStateInfo: game: " + game + ", session: " + session);
-
-                return new GameInfo()
-                {
-                    Game = game,
-                    Session = session
-                };
+                var info = ToGameInfo(data);
+
+                Log.Info("<-- " + _classNameForLog + ": GetAllStateInfo: game: " + info.Game + ", session: " + info.Session);
+
+                return info;
             }
             catch (Exception ex)
             {
